The Python script editor loses track of an ordinary string in single or double quotes when the line ends with a backslash and the string goes on below. The rest of the string is coloured as if it were code, and its closing quote then starts a string of its own, so whatever follows on that line is coloured wrongly too. Such strings should stay coloured as strings until they close. An unclosed string without a trailing backslash must still stop at the end of its line, and triple-quoted strings must behave as they do now.

The marker already has what it needs to carry a string over a line break. A context goes from one line to the next, holding a flag and the quote text that ends the string, and each line starts from `context.CheckNext` and `context.Matcher`. Today only triple-quoted strings use it. The branch for a plain quote sets `stMatcher` to the one character and then calls the four-argument `GetMatchOrRestOfLine`, which receives the end-of-line result in a local variable and throws it away. The comment there says so openly: the flag is not passed on.

That is too strict for Python, where a backslash at the very end of a line continues a quoted string on the next one. Take a first line `s = 'one \` followed by `for two'`. On the first line the quote sits at index 4 and the string token is 6 long, which is right. But `bCheckNextLine` is still false at the end, so the second line starts as fresh code. Its words are probably judged as ordinary words, `for` as a keyword among them, and the quote at index 7 opens a new string of length 1. Anything after that quote would be swallowed as string text.

The scan itself needs no new knowledge. The overload with the out parameter reports whether it ran off the end of the line, so the plain-quote branch can call it and keep the answer in `bCheckNextLine`, just as the name suggests. That answer alone is too generous, though: `'abc` with no closing quote also runs off the end, and half-typed strings are common in an editor. If that flag went on unfiltered, one missing quote would colour the following lines as string until a matching quote turned up.

So I add one decision after the loop, before the END token: if the flag is set, the matcher is a single character and the line does not end in a continuing backslash, the flag is cleared. I prefer this spot to a check inside the quote branch because a string can also arrive already open from the line above. Such a line may have no closing quote either, or may be empty, in which case the loop never runs at all. Testing once at the end covers the opening line, the middle lines and the blank line with the same rule.

The backslash test has to count, not just look at the last character. In `'a\\` the two trailing backslashes are an escaped pair, so the string does not continue; with one or three it does. An odd count of trailing backslashes is therefore the condition. It can be read straight from the end of the line, since an unclosed string reaches that far and its opening quote bounds the run of backslashes. This relies on `stLine` coming without its line terminator, which is probably so given that the END token is placed at `stLine.Length`, but it is worth checking.

With the new rule, the first example line has one trailing backslash, so it returns a context with `'` and true. The second line then starts inside the string, and the scan finds the quote at index 7, giving a single string token of length 8 and a cleared flag. For `'abc` the count is 0, the flag is cleared, and the next line starts as code exactly as now. A triple-quoted string has a matcher of length 3, so the new condition never touches it.

The four-argument overload has no purpose once the plain-quote branch wants the result, and it is private, so the backslash helper takes its place. Two comments also speak only of triple-quoted strings, on the context field and at the start of the marking method, and both would become false, so they need new wording.

Tests should pin down the two-line example, a string continued over three lines, an unclosed string without a backslash, one ending in two backslashes, and a continued string followed by an empty line, after which code colouring resumes. A triple-quoted string spanning a line with no backslash should be there as well, to show that it still carries over.

@@ -13,7 +13,8 @@
     internal class ContextModel
     {
         /// <summary>
-        /// Carries open triple-quoted string state from one line to the next.
+        /// Carries the state of an open string from one line to the next, either triple-quoted
+        /// or continued by a backslash at the end of the line.
         /// </summary>
         private bool _bCheckNext;
         private string _stMatcher;
@@ -107,8 +108,8 @@
                 context = (ContextModel) prevContext;
             }
 
-            // A true value means this line starts inside a triple-quoted string that ends with
-            // stMatcher.
+            // A true value means this line starts inside a string that ends with stMatcher, which
+            // is one quote for a backslash-continued string and three for a triple-quoted one.
             bool bCheckNextLine = context.CheckNext;
             string stMatcher = context.Matcher;
             int iCount = 1;
@@ -134,9 +135,9 @@
                         else                // look for " or '
                         {
                             stMatcher = iCharacter.ToString();
-                            // Single-quoted strings end at the end of the line without carrying
-                            // over, since the flag is not passed on.
-                            iCount = GetMatchOrRestOfLine(stLine, stMatcher, i, 1);
+                            // Whether an unclosed string really carries over is settled after the
+                            // loop, where the end of the line is checked for a backslash.
+                            iCount = GetMatchOrRestOfLine(stLine, stMatcher, i, 1, out bCheckNextLine);
                         }
                         tokenHandler.HandleToken(Style.STRING, i, iCount, graphics, null);
                         continue;
@@ -202,6 +203,13 @@
                 #endregion
             }
            
+            // A string opened by one quote only carries over when the line ends with a backslash;
+            // a triple-quoted string carries over regardless.
+            if (bCheckNextLine && stMatcher.Length == 1 && !EndsWithLineContinuation(stLine))
+            {
+                bCheckNextLine = false;
+            }
+
             // The END token with length 0 marks the line end for the token handler.
             tokenHandler.HandleToken(Token.END, stLine.Length, 0, graphics, null);
            
@@ -364,18 +372,20 @@
         }
 
         /// <summary>
-        /// Gets the length up to and including the next match, or the rest of the line if there is none
-        /// </summary>
-        /// <param name="stLine"></param>
-        /// <param name="stMatcher"></param>
-        /// <param name="iStart"></param>
-        /// <param name="iOffset"></param>
-        /// <returns></returns>
-        private static int GetMatchOrRestOfLine(string stLine, string stMatcher, int iStart, int iOffset)
-        {
-            bool bIsEndOfLine;
-
-            return GetMatchOrRestOfLine(stLine, stMatcher, iStart, iOffset, out bIsEndOfLine);
+        /// Checks whether a line ends with a backslash that continues a string on the next line
+        /// </summary>
+        /// <param name="stLine">Line content</param>
+        /// <returns>True for an odd number of trailing backslashes; an even number is only escaped pairs</returns>
+        private static bool EndsWithLineContinuation(string stLine)
+        {
+            int iBackslashes = 0;
+
+            for (int i = stLine.Length - 1; i >= 0 && stLine[i] == '\\'; i--)
+            {
+                iBackslashes++;
+            }
+
+            return iBackslashes % 2 == 1;
         }
 
         /// <summary>
